A build for a platform that has no resolution set of its own, or whose set is empty, gets no resolution prefix from the detector. The only cure today is to duplicate another platform's descriptions in the inspector and keep both copies in step. Let a scene author opt in to borrowing the set of another chosen platform in that case. It must be off by default, so existing scenes behave and report errors as they do now. When a set is borrowed, the log should say so, and it should also say when the chosen platform has nothing usable either.

Awake looks through setList for the entry whose platform equals the active one and stops at the first match. If nothing matches, set stays null and the null branch right after the loop takes over. If a match exists but its descriptions are null or of zero length, the next check logs "Missing resolution descriptions for currrent platform." and disables the component. In both cases no description is chosen, so there is nothing to publish through the static properties.

That matters because those properties are the whole product of this component. Match3AssetBundlesConfigProvider returns ResolutionDetector.resolutionPrefix and ResolutionDetector.fallbackPrefixes directly, so unless some other instance has already filled them, it passes nulls on. What the asset bundle code then does with a null prefix still has to be checked, but it is hardly useful. A project that adds a platform whose assets match an existing one has to copy the whole set just to avoid this.

I want an explicit option rather than an automatic guess. Taking the first entry of setList whenever the platform is missing would need no new field, but it would make the result depend on inspector order and would turn a configuration mistake into silent behaviour for every existing scene. So I add two serialized fields: useFallbackPlatform, which is false unless someone ticks it, and fallbackPlatform, which names the platform to borrow from. The separate bool is needed because GeneralPlatform is probably an enum, and I know of no value in it that could safely mean "none".

Another possibility is a second, complete ResolutionDescriptionSet field as a default. That brings back the duplication I am trying to remove, since the default would usually repeat descriptions already held in setList. Naming a platform keeps one copy of the data, and a later change to the borrowed set reaches both platforms.

The lookup now has to run for two different platforms, so I move the loop into FindSet, with the same first-match rule and a null result when nothing matches. The question of whether a set is usable also comes up more than once, so HasDescriptions answers it: the set exists, its descriptions are not null and there is at least one. The existing descriptions check uses it as well. By that point set is known to be non-null, so the condition there is exactly equivalent to the old one, and the message under it does not change.

Take a setList with one set, for platform A, holding two descriptions, while the active platform is B. Under the present lines the loop ends with set equal to null and Awake goes into the null branch. With useFallbackPlatform on and fallbackPlatform set to A, FindSet returns null for B, HasDescriptions is false for that null, and the lookup for A yields a set of length 2. Awake logs a warning naming both platforms and carries on with A's set. With the option off, set is still null and the same branch runs as today.

Now suppose B does have an entry, but its descriptions array is empty. Today the loop finds it, Length <= 0 holds, and the descriptions error is logged. With the option on I treat this the same as a missing entry, because an empty set can no more supply a prefix than an absent one. If B has even one description, the fallback is never consulted and its own set is used.

The fallback itself can be misconfigured: it can name a platform with no entry, one with an empty entry, or the active platform itself. In all three cases HasDescriptions is false for the second lookup, so I log an error naming fallbackPlatform and leave set as it was. The existing checks then report the original problem for the active platform and stop. Two messages are right here, because two separate settings need attention. I do not chain to a third platform; one level is easy to understand and cannot loop.

The header comment needs mending, since it says Awake finds the platform's set and nothing more. It also says the choice follows the same rules as QualityManager. The borrowing is an option of this component only, so a scene that turns it on may need a matching arrangement in QualityManager, and I state in the header that QualityManager is not told about it. Whether it already copes with a missing platform in some way still has to be checked.

Tests should pin down the choice of set. With the option off, a missing and an empty entry must end as they do now, without any warning. With it on, both cases must publish a prefix from the borrowed set, and a platform with its own descriptions must ignore fallbackPlatform entirely. A last case should name an unusable fallback and expect the extra error followed by the existing one.

@@ -5,6 +5,10 @@
  * platform's set, sorts its descriptions in place, keeps the best candidate the device's texture
  * size and memory allow, stores the results and then disables the component. Because the
  * properties are static, the last instance to run Awake decides their values.
+ *
+ * With useFallbackPlatform on, a platform that has no set, or only an empty one, borrows the set
+ * of fallbackPlatform. This is an option of this component alone: QualityManager is not told
+ * about it.
  */
 using System;
 using UnityEngine;
@@ -18,20 +22,38 @@
 		public MatchStrategy matchStrategy;
 
 		public ResolutionDescriptionSet[] setList;
+
+		/// <summary>
+		/// When on, a platform without a usable set in setList borrows the set of fallbackPlatform.
+		/// When off, a missing or empty set is an error.
+		/// </summary>
+		public bool useFallbackPlatform = false;
+
+		/// <summary>
+		/// The platform to borrow from. Read only when useFallbackPlatform is on.
+		/// </summary>
+		public GeneralPlatform fallbackPlatform;
 	
 		private void Awake( )
 		{
 			GeneralPlatform platform = GeneralPlatformUtils.GetActivePlatform();
 
 			// 1) ищем список для текущей платформы
-			ResolutionDescriptionSet set = null;
+			ResolutionDescriptionSet set = FindSet( platform );
 
-		foreach ( var s in setList ) 
+			if ( useFallbackPlatform && !HasDescriptions( set ) )
 			{
-				if ( s.platform == platform )
+				ResolutionDescriptionSet fallback_set = FindSet( fallbackPlatform );
+
+				if ( HasDescriptions( fallback_set ) )
 				{
-					set = s;
-					break;
+					Debug.LogWarning( "No usable resolution set for platform '" + platform + "', using the set of '" + fallbackPlatform + "'." );
+					set = fallback_set;
+				}
+				else
+				{
+					// set stays as it was, so the checks below report the current platform too.
+					Debug.LogError( "No usable resolution set for fallback platform '" + fallbackPlatform + "'." );
 				}
 			}
 
@@ -42,7 +64,7 @@
 				return;
 			}
 
-			if ( set.descriptions == null || set.descriptions.Length <= 0 )
+			if ( !HasDescriptions( set ) )
 			{
 				Debug.LogError( "Missing resolution descriptions for currrent platform." );
 				enabled = false;
@@ -101,6 +123,23 @@
 			enabled = false;
 		}
 
+		// Returns the first set for the platform, or null if setList has none.
+		private ResolutionDescriptionSet FindSet( GeneralPlatform platform )
+		{
+			foreach ( var s in setList )
+			{
+				if ( s.platform == platform )
+					return s;
+			}
+
+			return null;
+		}
+
+		private static bool HasDescriptions( ResolutionDescriptionSet set )
+		{
+			return set != null && set.descriptions != null && set.descriptions.Length > 0;
+		}
+
 		public static string resolutionPrefix { get; private set; }
 
 		public static string resolutionPrefixWithSeparator { get; private set; }
